The navigation rail's size is spread across separate hand-kept numbers. The shell's rail column is a literal 108, and a comment asks maintainers to keep it equal to the row width of 96 plus 6 of padding on each side. If one of these changes without the others, the rows and the label-fit check no longer agree with what is painted. The fit check also builds its own measuring flags apart from the drawing flags, and the rows' corner and accent sizes are bare numbers. Each size should be stated once and derived everywhere else. Today's values and appearance must not change.

The rail's geometry lives in three places. The shell declares NavigationWidth as a literal 108 and sizes its first column with it. The rail declares RailPadding as 6 and exposes RowWidth as a static property returning 96. A doc comment on NavigationWidth is the only thing linking them: it says 108 is 96 plus 6 on each side and asks that the three values be kept in step. That comment is the weakness. The compiler cannot check it, and RowWidth is a property, not a constant, so the shell could not build its constant from it even if someone tried.

Drift would be quiet but real. OnLayout gives every row the rail's client width minus twice the padding, and the shell column fixes that client width. The label-fit check measures against RowWidth − TextInset − TextEndInset. Suppose someone raises RowWidth to 104 and leaves 108 alone. The check then allows 104 − 12 − 4 = 88 units per label. The rail is still 108 wide, so the rows are still laid out 108 − 12 = 96 wide and the painted text area stays at 80. A label between 80 and 88 units wide would pass the check and still be cut off with an ellipsis on screen.

I want the shell to derive its column from the rail. RowWidth becomes an internal const of 96 and RailPadding becomes internal. NavigationWidth becomes RowWidth + 2 * RailPadding, which is 96 + 12 = 108 today, the same value as before. After the 104 change in the example above, the column follows to 116, the rows to 104, and the fit check and the painted text area both give 88.

Turning RowWidth from a static property into a const keeps every existing read compiling. PelriToNavigationRail.RowWidth is still a readable int with the value 96, and a static member could never have been read through an instance anyway. RailPadding goes from private to internal, which only widens access. NavigationWidth keeps its name, its type and its value, so the shell's column style is unchanged.

The text geometry has the same problem on a smaller scale. The fit check restates NoPrefix | SingleLine inline, while drawing uses TextFlags, which holds those two flags plus VerticalCenter and EndEllipsis. I am naming the shared part MeasureFlags and building TextFlags from it, so the bits the fit check measures with cannot drift from the bits that drawing starts from. The bit values stay exactly as they are. MeasureFlags is NoPrefix | SingleLine as before, and TextFlags still has the same four flags. The limit the check uses becomes a named constant, RowWidth − TextInset − TextEndInset, which is 80 at today's values. The doc comment on the check keeps that worked number but names the constant it comes from.

The rows' own painting hard-codes three logical sizes: a corner radius of 8, and an accent bar 3 wide and 16 high. These belong with the other rail constants, where all the geometry then sits in one block. I am moving them there as CornerRadius, AccentWidth and AccentHeight. The nested row class can read its outer class's private constants, and its OnPaint already qualifies TextInset and TextEndInset with PelriToNavigationRail, so I use the same qualified style. LogicalToDeviceUnits still receives 8, 3 and 16, so the rounded background, the focus rectangle (radius − 2) and the accent bar draw exactly as before.

I considered keeping RowWidth as a property and giving the shell a static readonly width instead of a const. That would turn NavigationWidth from a const into a field. A const still reads the same from source, but a compile-time value is the more natural fit here. A const RowWidth lets both NavigationWidth and the text-area width stay constants. I also considered computing the column width at runtime from the rail control. That would tie the shell's layout to a control instance for a value that never changes, so I rejected it.

OnLayout needs no change. It already works from RailPadding, RowHeight and RowGap, and it takes the width from the client size, which now follows the derived column. Its worked example of y = 6 + 4 × 36 = 150 and a settings top of 360 for a 400-pixel rail still holds, because none of those values move. I checked each comment near the changed lines. The only false one is the "keep these three values in step" note, and I am replacing it with one that explains the derivation.

A test should pin NavigationWidth to RowWidth + 2 * RailPadding, so a future edit to either rail constant is seen to move the column. It should also assert the current 108, so nobody changes the layout by accident. The existing fit check keeps doing its job unchanged, since the limit and the flags it measures with are bit-for-bit what they were. No caller sees a different value, event or exception. The shell still builds, navigates and initializes pages exactly as before.

@@ -14,9 +14,10 @@
 internal sealed class PelriToMainShell : UserControl
 {
     /// <summary>
-    /// 108 is RowWidth 96 plus RailPadding 6 on each side. Keep these three values in step.
+    /// The rail column is one row wide plus the rail padding on each side, so it follows the
+    /// rail's own geometry. At the current values that is 96 + 2 × 6 = 108.
     /// </summary>
-    internal const int NavigationWidth = 108;
+    internal const int NavigationWidth = PelriToNavigationRail.RowWidth + 2 * PelriToNavigationRail.RailPadding;
 
     private readonly TableLayoutPanel _layout;
     private readonly PelriToNavigationRail _navigation;
@@ -242,13 +243,25 @@
 
 internal sealed partial class PelriToNavigationRail : UserControl
 {
-    private const int RailPadding = 6;
+    /// <summary>
+    /// Width of one navigation row in logical units. The shell sizes its rail column from this and
+    /// RailPadding, so the rail geometry is stated only in this block.
+    /// </summary>
+    internal const int RowWidth = 96;
+    internal const int RailPadding = 6;
     private const int RowHeight = 34;
     private const int RowGap = 2;
     private const int TextInset = 12;
     private const int TextEndInset = 4;
-    private const TextFormatFlags TextFlags = TextFormatFlags.NoPrefix | TextFormatFlags.VerticalCenter
-        | TextFormatFlags.EndEllipsis | TextFormatFlags.SingleLine;
+    private const int TextAreaWidth = RowWidth - TextInset - TextEndInset;
+    private const int CornerRadius = 8;
+    private const int AccentWidth = 3;
+    private const int AccentHeight = 16;
+    // Drawing adds vertical centring and the ellipsis on top of the flags the fit check measures
+    // with.
+    private const TextFormatFlags MeasureFlags = TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine;
+    private const TextFormatFlags TextFlags = MeasureFlags | TextFormatFlags.VerticalCenter
+        | TextFormatFlags.EndEllipsis;
 
     private readonly Dictionary<PelriToDestination, NavigationRow> _rows = new();
     private readonly Font _regularFont;
@@ -260,17 +273,16 @@
     internal PelriToDestination SelectedDestination { get; private set; }
     /// <summary>
     /// The check measures with the semibold font because it is the wider of the two. The limit is
-    /// 96 − 12 − 4 = 80 units.
+    /// TextAreaWidth, currently 96 − 12 − 4 = 80 units.
     /// </summary>
     internal bool AllLabelsFitWithoutTruncation => _rows.Values.All(row => TextRenderer.MeasureText(
         row.Text,
         _selectedFont,
         Size.Empty,
-        TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine).Width
-        <= RowWidth - TextInset - TextEndInset);
+        MeasureFlags).Width
+        <= TextAreaWidth);
     internal IReadOnlyList<PelriToDestination> DestinationOrder
         => PelriToDestinationCatalog.All.Select(static item => item.Destination).ToArray();
-    internal static int RowWidth => 96;
 
     public PelriToNavigationRail()
     {
@@ -449,7 +461,7 @@
             // BackColor gives every paint a known background.
             graphics.Clear(BackColor);
             graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
-            int radius = LogicalToDeviceUnits(8);
+            int radius = LogicalToDeviceUnits(PelriToNavigationRail.CornerRadius);
             if (_isSelected || _hovered)
             {
                 using SolidBrush brush = new(_isSelected ? _palette.NavSelectedBackground : _palette.NavHoverBackground);
@@ -461,8 +473,8 @@
 
             if (_isSelected)
             {
-                int accentWidth = LogicalToDeviceUnits(3);
-                int accentHeight = LogicalToDeviceUnits(16);
+                int accentWidth = LogicalToDeviceUnits(PelriToNavigationRail.AccentWidth);
+                int accentHeight = LogicalToDeviceUnits(PelriToNavigationRail.AccentHeight);
                 using SolidBrush accent = new(_palette.Notice);
                 graphics.FillRoundedRectangle(
                     accent,
